The main menu scene assumes its UI prefab always holds every piece it touches. If the scene has no "BackGround" object, or that object has no UITexture, scene setup throws part-way. The same happens if the layout has no music switch button, and later sound switches and cleanup throw as well. A music button without a UIPlaySound also makes switching sound fail. Because setup stops early, the remaining buttons never get their handlers, and the Start button and scene character are never hidden. The scene should treat these pieces as optional: skip what is missing and run the rest normally.

The main menu manager builds its screen in InitUI from whatever UI prefab the host gives it. The host adds the component and assigns sceneUIObjectPrefab, so the layout depends on that prefab. InitUI then reaches for several pieces by name or type and assumes each one exists.

The background lookup is the clearest case. It reads GameObject.Find("BackGround").transform in one expression and then tests the Transform against null. GameObject.Find returns null when nothing has that name, so the .transform access throws a NullReferenceException before the test runs. The null test can never do its job. Each of the three later calls also does background.GetComponent<UITexture>() and uses the result directly. An object named "BackGround" without a UITexture therefore throws on the mainTexture assignment.

The music button comes next. InitUI takes the first GameUISwitchSpriteIDButton under the UI root and at once subscribes to its onWidgetClicked and onWidgetPressed events. When a layout has no switch button, GetComponentInChildren returns null and the first += throws. If setup gets that far, the parental-gate block also reads mMusicButton.transform.

The failure is worse than a missing decoration because of where it happens. Both of these lookups sit near the top of InitUI. The button loop comes after them: it hides More Game and Facebook, nudges Contest and Music, hides the Start button so PlayStart can show it with its transition, and hooks OnSpriteButtonClicked to every other button. The call that stops the character's idle animation and hides the character root comes after that. An exception in the background or music-button code skips all of this, so the menu appears with dead buttons and a visible character.

Take a prefab with no "BackGround" object as an example. Today InitUI throws on its first real statement, and nothing after it runs. With the change, the lookup gives a null GameObject and therefore a null UITexture. The background block is skipped, and the music button, button loop and character hiding all run as usual.

A second example is a prefab that has a background and normal buttons but no switch button. Today the background is set up, then InitUI throws on the first event subscription. Later calls to SwitchSceneSound also throw on mMusicButton.IsOn, and CleanUI throws on the first unsubscribe. With the change, mMusicButton stays null and the subscription and gate nudge are skipped. SwitchSceneSound still runs base.SwitchSceneSound and then stops, and CleanUI simply has no music-button handlers to unhook.

For the background, I resolve the UITexture once. The code becomes: find the GameObject, take its UITexture if the object exists, and enter the block only if a UITexture was found. The three later uses then share that one component reference instead of calling GetComponent three times. For a healthy prefab nothing changes: the same texture is loaded by backgroundResourceName, the UV rect is still reset to 0,0,1,1, the size is still 1366 by 768, and a failed load still leaves the current texture. Because the guard now checks for the UITexture itself, the old Transform local is not needed. The comment about a failed texture load stays true, and I add one saying the background object is optional.

For the music button, I put the two subscriptions and the parental-gate nudge inside a single null check. The nudge moves the same button it subscribes to, so both belong together. The arithmetic inside is unchanged: with the gate enabled, an x of 400 still becomes 380 and -400 still becomes -380. The old comment said the code assumes a switch button exists. That is no longer true, so I rewrite it to say the first switch button found becomes the music button and that a layout without one has no music switch.

The guards in CleanUI and SwitchSceneSound are what make a null mMusicButton safe after InitUI. CleanUI already checks mUiRootTrans, and I add a check on mMusicButton around the two unsubscribes inside it; the loop over GameUISpriteIDButton is left as it is. In SwitchSceneSound, base.SwitchSceneSound still runs first, so the sound setting itself is applied as before. Only the button-state part is skipped when there is no button. I also look up the UIPlaySound once and toggle it only if it exists. A switch button built without a click sound is a reasonable prefab and should not break switching sound on or off. The comment there now says that a button without UIPlaySound has no click sound to toggle.

I update the field's doc comment too. It now says mMusicButton is null when the scene UI has no switch button, so anyone adding code that uses it knows to check first. The field name and type stay the same.

I considered failing early with a clear error when a piece is missing. The code leans the other way, though. It already treats a null texture load and a missing Start-button transition player as "carry on without it", and PlayStart checks mStartButtonTransPlayer before using it. Treating the background and music switch the same way fits the file. It also keeps one missing decoration from disabling the whole menu. I also considered adding any missing piece at runtime, but building a switch button or background from code would invent layout the prefab author never asked for.

These checks also work with Unity's own null semantics. Comparing a UnityEngine.Object to null is true for a destroyed object and for the placeholder GetComponent returns in the editor. So the CleanUI and SwitchSceneSound checks also hold up if the button was destroyed along with the UI before those calls.

Some things stay as they are on purpose. The button loop still nudges Main_Contest and Common_Music buttons wherever they are found. The Start-button hiding and the character hiding are untouched, and PlayStart and PlayEnd are unchanged. A prefab that has every piece sees exactly the same texture, sizes, positions, handlers and sound toggling as before. No public name changes, so the host's AddComponent call and sceneUIObjectPrefab assignment still work as they do now.

A test should cover each missing piece in turn. With no "BackGround" object, InitUI should finish, every GameUISpriteIDButton other than More Game and Facebook should be hooked, and the Start button should be inactive until PlayStart. A "BackGround" object without a UITexture should give the same result. With no switch button, InitUI, SwitchSceneSound(true), SwitchSceneSound(false) and CleanUI should all run without throwing. With a switch button but no UIPlaySound, SwitchSceneSound should still set IsOn to match the argument. A full prefab should keep the background at 1366 by 768 and move the music button to 19/20 of its x when the parental gate is enabled.

@@ -44,7 +44,7 @@
 	public AudioClip startAudio;
 
 	/// <summary>
-	/// The music switch butotn
+	/// The music switch button; null when the scene UI has no switch button
 	/// </summary>
 	private GameUISwitchSpriteIDButton mMusicButton;
 
@@ -62,7 +62,10 @@
 		base.InitUI();
 		
 		//Set background image size
-		Transform background = GameObject.Find("BackGround").transform;
+		// The background is optional: a scene UI without a "BackGround" object, or one whose
+		// background has no UITexture, is left as it is.
+		GameObject backgroundObject = GameObject.Find("BackGround");
+		UITexture background = backgroundObject != null ? backgroundObject.GetComponent<UITexture>() : null;
 		if(background != null)
 		{
 			// The texture is picked to match the device; if none loads, the background keeps its
@@ -70,36 +73,39 @@
 			Texture backgroundTexture = TallenorCommon.GlobalCommon.TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture>(backgroundResourceName);
 			if(backgroundTexture != null)
 			{
-				background.GetComponent<UITexture>().mainTexture = backgroundTexture;
+				background.mainTexture = backgroundTexture;
 				// Resets the UV rect so the whole texture shows before it is sized.
-				background.GetComponent<UITexture>().uvRect = new Rect(0, 0, 1, 1);
+				background.uvRect = new Rect(0, 0, 1, 1);
 				// Fixed 1366 by 768 widget size, whatever the texture's own size.
-				background.GetComponent<UITexture>().SetDimensions(1366, 768);
-			}
-		}
-		
-		// Assumes exactly one switch button under the UI root; the first found becomes the music
-		// button.
+				background.SetDimensions(1366, 768);
+			}
+		}
+		
+		// The first switch button found under the UI root becomes the music button. A scene UI
+		// without one has no music switch, so there is nothing to hook up or move.
 		mMusicButton = mUiRootTrans.GetComponentInChildren<GameUISwitchSpriteIDButton>();
-		mMusicButton.onWidgetClicked += OnSwitchSpriteButtonClicked;
-		mMusicButton.onWidgetPressed += OnSwitchSpriteButtonPressed;
-		
-		// Move music Button position relative to ParentalGate display
-		if(GamePluginManager.ShareManager.IsParentalGateEnabled)
-		{
-			Vector3 newPos = mMusicButton.transform.localPosition;
-			// Pulls the button toward the centre by a twentieth, keeping its side; an x of 400
-			// becomes 380, and -400 becomes -380.
-			float xDelta = Mathf.Abs(newPos.x) * 19 / 20;
-			if(newPos.x > 0)
-			{
-				newPos.x = xDelta;
-			}
-			else
-			{
-				newPos.x = -xDelta;
-			}
-			mMusicButton.transform.localPosition = newPos;
+		if(mMusicButton != null)
+		{
+			mMusicButton.onWidgetClicked += OnSwitchSpriteButtonClicked;
+			mMusicButton.onWidgetPressed += OnSwitchSpriteButtonPressed;
+			
+			// Move music Button position relative to ParentalGate display
+			if(GamePluginManager.ShareManager.IsParentalGateEnabled)
+			{
+				Vector3 newPos = mMusicButton.transform.localPosition;
+				// Pulls the button toward the centre by a twentieth, keeping its side; an x of 400
+				// becomes 380, and -400 becomes -380.
+				float xDelta = Mathf.Abs(newPos.x) * 19 / 20;
+				if(newPos.x > 0)
+				{
+					newPos.x = xDelta;
+				}
+				else
+				{
+					newPos.x = -xDelta;
+				}
+				mMusicButton.transform.localPosition = newPos;
+			}
 		}
 
 		//Initialize UI buttons spacial configs
@@ -162,8 +168,12 @@
 		if(mUiRootTrans != null)
 		{
 			// Unhooks the same handlers InitUI added, so none fire after the scene is cleaned.
-			mMusicButton.onWidgetClicked -= OnSwitchSpriteButtonClicked;
-			mMusicButton.onWidgetPressed -= OnSwitchSpriteButtonPressed;
+			// A scene UI without a music switch has no music button handlers to unhook.
+			if(mMusicButton != null)
+			{
+				mMusicButton.onWidgetClicked -= OnSwitchSpriteButtonClicked;
+				mMusicButton.onWidgetPressed -= OnSwitchSpriteButtonPressed;
+			}
 
 			GameUISpriteIDButton[] buttons = mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>();
 			foreach(GameUISpriteIDButton button in buttons)
@@ -186,9 +196,20 @@
 	{
 		base.SwitchSceneSound(pEnabled);
 		
+		// Without a music switch there is no button state to keep in step with the sound setting.
+		if(mMusicButton == null)
+		{
+			return;
+		}
+		
 		mMusicButton.IsOn = pEnabled;
-		// The button's own click sound plays only while scene sound is off.
-		mMusicButton.GetComponent<UIPlaySound>().enabled = !pEnabled;
+		// The button's own click sound plays only while scene sound is off; a button without a
+		// UIPlaySound has no click sound to toggle.
+		UIPlaySound musicButtonSound = mMusicButton.GetComponent<UIPlaySound>();
+		if(musicButtonSound != null)
+		{
+			musicButtonSound.enabled = !pEnabled;
+		}
 	}
 	
 	protected override void PlayStart()
